The star bar in the in-level top bar only ever fills stars. If the coin, gem or heart total drops back below a goal, for example after a penalty, the star stays full even though the bar and the label show the lower value.

The coin update also shakes a star and spawns a new star particle on every call inside a band, so particles pile up as coins trickle in.

The stars should always match the current total. Each star should celebrate once when it is first reached, and again only if it is lost and reached again. Bar fill and label text stay as they are.

Today the three progress methods, updateProgressCoin, updateProgressGem and updateProgressHeart, each repeat the same four-way if/else chain on their own counter. The chain tests for STAR1 to STAR2, STAR2 to STAR3, STAR3 and up, and otherwise below STAR1. Each branch sets some star sprites to "StarFull" and computes imgCoin.fillAmount from the band. No branch ever sets a star back to anything else. Once a star has been drawn full, it stays full for the rest of the level, whatever the counter does afterwards.

Counters can go down. The coin method's own clamp shows this: it resets Current_Coins to zero when the total is at or below zero. There is also a caller that rewrites the coin label after a deduction. So a total can pass STAR2, drop back to the first band, and leave two full stars above a bar that has shrunk to the 0.6 to 0.75 range. The bar and the label tell the truth; the stars do not.

The second fault is in the coin version's effects. Every call that lands in a band runs iTween.ShakeRotation on that band's star and instantiates a fresh "StarPartical" under it. The comment in that branch already admits that repeated updates within one band add one effect each. Coins arrive a few at a time from several places in the program, so a player sitting in the STAR2 band gets a shake and a new particle object on every single coin. The celebration is meant to mark reaching a star, not earning coins in general.

Both faults have one root cause: the methods have no notion of how many stars are currently shown. I want TopBar to remember that count. Each update then derives the earned count from the value, fills the earned stars, restores the rest, and plays effects only for the stars whose index lies at or above the previous count.

To show a star empty again I need its empty look. The only star sprite the file loads by name is "StarFull". Inventing a second resource path would be a guess. The stars' starting sprites come from the prefab, so I capture imgStar1, imgStar2 and imgStar3's sprites in Start, next to where instance is assigned, and restore from that array. The program only reaches the bar through TopBar.instance, which is set in that same spot, so the array should be ready before any update arrives. The restore is still guarded on the array being non-null, to be safe.

Since all three methods get the same fix, I am pulling the band logic into shared private helpers rather than patching three copies of it. countStars returns 0, 1, 2 or 3 from the thresholds, checked from STAR3 downward. starFill returns the same fill the branches compute now, using the same expressions: 0.6f plus the offset times 0.15f over the band width, 0.75f plus the same for the second band, value over STAR3 at the top, and value times 0.6f over STAR1 below the first goal. showStars applies the sprites, the effects and the fill. playStarEffect holds the shake-and-particle code, lifted unchanged from the coin branches.

The other option the code suggests is to keep the three chains and add an else that empties stars in each branch. That would triple the new logic and still leave the per-call effect problem to be solved three times. It would also keep the chains drifting apart, as they already have on the clamp.

The differences between the three callers stay where they are. Coins pass true for effects; gems and hearts pass false, matching the comment that gems carry no shake or particles. The clamp to zero stays in the coin and gem methods, after the fill is set from the unclamped value, as the coin method's comment says. The heart method still has no clamp. Labels are still built from the counter against STAR1, and the isFinish switch around the coin logic is untouched.

One behavioural point deserves care. The old coin code shook only the highest star of the band it landed in. With a shown count, a jump from zero straight past STAR2 reaches two stars at once. I think celebrating both is right, since both are newly earned. The loop plays the effect for every index from the old count up to the new count, so each star gets exactly one shake and one particle per crossing.

A worked example uses goals 100, 200 and 300. Coins go from 0 to 250 in one update. Today star1 and star2 turn full, star2 shakes and gets a particle, and the fill is 0.75 + 50 × 0.15 / 100 = 0.825. With the change, the fill is the same 0.825 and both stars turn full. Star1 and star2 each shake and get one particle. The next update at 260 gives 0.84 in both versions. Today it also shakes star2 again and adds a second particle; with the change nothing moves.

Now suppose coins then fall to 150. Today the fill drops to 0.675 but star2 keeps its full sprite. With the change, star2 gets back the sprite it started with, star1 stays full, and the shown count becomes 1. If coins climb back to 210, star2 fills again and celebrates once, which is what a player would expect.

There are edge cases. Every derivation assumes STAR1 < STAR2 < STAR3, as the old band comparisons also effectively did. Under that assumption countStars picks exactly the branch the old chain would have taken, so every fill value is identical. Negative totals still give a negative fill below the first goal, as before, with zero stars. Gem and heart updates share the shown count with coins. A gem update that reaches a star records it silently, so a later coin update does not replay it. That seems right, since there is only one row of stars. The player controller updates gems and hearts through the same bar, so the stars now follow the counter drawn last, just as the bar and the label already do.

The class header comment claims the update methods "recompute the star bar and stars". It stays true but should say that stars also empty and that the coin effects fire once per newly reached star, so I am extending it. The band comment above the coin call still describes starFill's numbers accurately. I am adding one line there about the effects and the emptying, and a short comment on each helper.

A test should pin down a few things. Crossing STAR1 once and then updating twice more within the band spawns exactly one particle under star1. A total that drops from the STAR2 band below STAR2 restores star2's starting sprite but keeps star1 full. A single update from zero to at least STAR3 gives three full stars and a fill of value over STAR3. A gem update never spawns particles. Heart values below zero are left unclamped in GameSetting.

@@ -3,8 +3,9 @@
  * labels and picks icons from GameSetting.isFinish; Update drains the timer bar each frame unless
  * the gold popup or a tutorial holds it. Other scripts call the update methods after changing
  * GameSetting counters: updateProgressCoin, updateProgressGem or updateProgressHeart recompute the
- * star bar and stars, updateProcess fills the customer bar, and caculatorXP advances the XP level
- * kept in PlayerPrefs.
+ * star bar and stars, filling or emptying each star to match the counter (the coin version also
+ * shakes a star and spawns its particle once when that star is newly reached), updateProcess fills
+ * the customer bar, and caculatorXP advances the XP level kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
 	public Image imgStar1;
 	public Image imgStar2;
 	public Image imgStar3;
+	
+	/// <summary>
+	/// Sprites the three stars carry before any goal is reached, taken in Start so a star can be
+	/// shown empty again when its counter falls back below the goal.
+	/// </summary>
+	private Sprite[] emptyStarSprites = null;
+	
+	/// <summary>
+	/// Stars shown full right now (0 to 3); star effects play only for stars above this count.
+	/// </summary>
+	private int shownStars = 0;
 	public Text txtTimer;
 	
 	[SerializeField] private GameObject IconTimer = null;
@@ -70,6 +82,10 @@
 		});
 		
 		instance = this;
+		
+		// Remember the prefab star sprites so lost stars can be drawn empty again.
+		emptyStarSprites = new Sprite[] { imgStar1.sprite, imgStar2.sprite, imgStar3.sprite };
+		shownStars = 0;
 			
 		txtCUS_NUM.text = GameSetting.CUS_NUM.ToString();
 		
@@ -273,43 +289,9 @@
 				// 0.6 to 0.75, STAR2 to STAR3 fills 0.75 to 0.9, and from STAR3 on the fill is
 				// coins/STAR3, which is at least 1. Example with goals 100, 200 and 300 and 150
 				// coins: 0.6 + 50*0.15/100 = 0.675.
-				if(GameSetting.Current_Coins >= GameSetting.STAR1 && GameSetting.Current_Coins < GameSetting.STAR2) {
-					imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-					imgCoin.fillAmount = 0.6f + ((GameSetting.Current_Coins - GameSetting.STAR1) * 0.15f / (GameSetting.STAR2 - GameSetting.STAR1));
-					iTween.ShakeRotation(instance.imgStar1.gameObject, iTween.Hash("z", 25, "time", 0.75f));
-					// Every call that lands in a star band spawns a new StarPartical under that
-					// star, so repeated updates within one band add one effect each.
-					GameObject partical = Instantiate(Resources.Load("StarPartical") as GameObject);
-					partical.transform.SetParent(imgStar1.transform);
-					partical.transform.localScale = Vector3.one;
-					partical.transform.localPosition = Vector3.zero;
-					
-				} else if(GameSetting.Current_Coins >= GameSetting.STAR2 && GameSetting.Current_Coins < GameSetting.STAR3) {
-					imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-					imgStar2.sprite = Resources.Load<Sprite>("StarFull");
-					imgCoin.fillAmount = 0.75f + ((GameSetting.Current_Coins - GameSetting.STAR2) * 0.15f / (GameSetting.STAR3 - GameSetting.STAR2));
-					iTween.ShakeRotation(imgStar2.gameObject, iTween.Hash("z", 25, "time", 0.75f));
-								
-					GameObject partical = Instantiate(Resources.Load("StarPartical") as GameObject);
-					partical.transform.SetParent(imgStar2.transform);
-					partical.transform.localScale = Vector3.one;
-					partical.transform.localPosition = Vector3.zero;
-					
-				} else if(GameSetting.Current_Coins >= GameSetting.STAR3) {
-					imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-					imgStar2.sprite = Resources.Load<Sprite>("StarFull");
-					imgStar3.sprite = Resources.Load<Sprite>("StarFull");
-					imgCoin.fillAmount = (float)GameSetting.Current_Coins / (float)GameSetting.STAR3;
-					iTween.ShakeRotation(imgStar3.gameObject, iTween.Hash("z", 25, "time", 0.75f));
-					
-					GameObject partical = Instantiate(Resources.Load("StarPartical") as GameObject);
-					partical.transform.SetParent(imgStar3.transform);
-					partical.transform.localScale = Vector3.one;
-					partical.transform.localPosition = Vector3.zero;
-					
-				} else {
-					imgCoin.fillAmount = (float)GameSetting.Current_Coins * 0.6f / (float)GameSetting.STAR1;
-				}
+				// Each newly reached star shakes and gets one StarPartical; further updates inside
+				// the same band add nothing, and a star the total falls back below is shown empty.
+				showStars(GameSetting.Current_Coins, true);
 				
 				
 				// Negative totals are reset to zero before the label is built; the fill above was
@@ -333,21 +315,7 @@
 	public void updateProgressGem() {
 		// Follows the same banded fill and star rules as updateProgressCoin, driven by
 		// Current_Gems, but without the shake and particle effects.
-		if(GameSetting.Current_Gems >= GameSetting.STAR1 && GameSetting.Current_Gems < GameSetting.STAR2) {
-			imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-			imgCoin.fillAmount = 0.6f + ((GameSetting.Current_Gems - GameSetting.STAR1) * 0.15f / (GameSetting.STAR2 - GameSetting.STAR1));
-		} else if(GameSetting.Current_Gems >= GameSetting.STAR2 && GameSetting.Current_Gems < GameSetting.STAR3) {
-			imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-			imgStar2.sprite = Resources.Load<Sprite>("StarFull");
-			imgCoin.fillAmount = 0.75f + ((GameSetting.Current_Gems - GameSetting.STAR2) * 0.15f / (GameSetting.STAR3 - GameSetting.STAR2));
-		} else if(GameSetting.Current_Gems >= GameSetting.STAR3) {
-			imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-			imgStar2.sprite = Resources.Load<Sprite>("StarFull");
-			imgStar3.sprite = Resources.Load<Sprite>("StarFull");
-			imgCoin.fillAmount = (float)GameSetting.Current_Gems / (float)GameSetting.STAR3;
-		} else {
-			imgCoin.fillAmount = (float)GameSetting.Current_Gems * 0.6f / (float)GameSetting.STAR1;
-		}
+		showStars(GameSetting.Current_Gems, false);
 		
 		if(GameSetting.Current_Gems <= 0) { 
 			GameSetting.Current_Gems = 0;
@@ -360,25 +328,79 @@
 	public void updateProgressHeart() {
 		// Uses the same bands again for Current_Heart; unlike the coin and gem versions, no clamp
 		// to zero is applied.
-		if(GameSetting.Current_Heart >= GameSetting.STAR1 && GameSetting.Current_Heart < GameSetting.STAR2) {
-			imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-			imgCoin.fillAmount = 0.6f + ((GameSetting.Current_Heart - GameSetting.STAR1) * 0.15f / (GameSetting.STAR2 - GameSetting.STAR1));
-		} else if(GameSetting.Current_Heart >= GameSetting.STAR2 && GameSetting.Current_Heart < GameSetting.STAR3) {
-			imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-			imgStar2.sprite = Resources.Load<Sprite>("StarFull");
-			imgCoin.fillAmount = 0.75f + ((GameSetting.Current_Heart - GameSetting.STAR2) * 0.15f / (GameSetting.STAR3 - GameSetting.STAR2));
-		} else if(GameSetting.Current_Heart >= GameSetting.STAR3) {
-			imgStar1.sprite = Resources.Load<Sprite>("StarFull");
-			imgStar2.sprite = Resources.Load<Sprite>("StarFull");
-			imgStar3.sprite = Resources.Load<Sprite>("StarFull");
-			imgCoin.fillAmount = (float)GameSetting.Current_Heart / (float)GameSetting.STAR3;
-		} else {
-			imgCoin.fillAmount = (float)GameSetting.Current_Heart * 0.6f / (float)GameSetting.STAR1;
-		}
+		showStars(GameSetting.Current_Heart, false);
 		
 		txtCoins.text = GameSetting.Current_Heart.ToString() + "/" + GameSetting.STAR1.ToString();
 	}
 	
+	/// <summary>
+	/// Number of star goals reached by value: 0 below STAR1, 1 from STAR1, 2 from STAR2 and 3 from
+	/// STAR3. The goals are expected to ascend.
+	/// </summary>
+	private int countStars(int value) {
+		if(value >= GameSetting.STAR3) {
+			return 3;
+		}
+		if(value >= GameSetting.STAR2) {
+			return 2;
+		}
+		if(value >= GameSetting.STAR1) {
+			return 1;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Star bar fill for value: 0 to 0.6 below STAR1, 0.6 to 0.75 up to STAR2, 0.75 to 0.9 up to
+	/// STAR3, and value/STAR3 from STAR3 on.
+	/// </summary>
+	private float starFill(int value) {
+		switch (countStars(value)) {
+			case 1:
+				return 0.6f + ((value - GameSetting.STAR1) * 0.15f / (GameSetting.STAR2 - GameSetting.STAR1));
+			case 2:
+				return 0.75f + ((value - GameSetting.STAR2) * 0.15f / (GameSetting.STAR3 - GameSetting.STAR2));
+			case 3:
+				return (float)value / (float)GameSetting.STAR3;
+			default:
+				return (float)value * 0.6f / (float)GameSetting.STAR1;
+		}
+	}
+	
+	/// <summary>
+	/// Fills the stars reached by value, restores the starting sprite of the others and sets the
+	/// bar fill. With playEffects, each star above the previously shown count shakes and gets one
+	/// StarPartical.
+	/// </summary>
+	private void showStars(int value, bool playEffects) {
+		int stars = countStars(value);
+		Image[] starImages = { imgStar1, imgStar2, imgStar3 };
+		Sprite fullStar = Resources.Load<Sprite>("StarFull");
+		
+		for(int i = 0; i < starImages.Length; i++) {
+			if(i < stars) {
+				starImages[i].sprite = fullStar;
+				if(playEffects && i >= shownStars) {
+					playStarEffect(starImages[i]);
+				}
+			} else if(emptyStarSprites != null) {
+				starImages[i].sprite = emptyStarSprites[i];
+			}
+		}
+		
+		shownStars = stars;
+		imgCoin.fillAmount = starFill(value);
+	}
+	
+	private void playStarEffect(Image star) {
+		iTween.ShakeRotation(star.gameObject, iTween.Hash("z", 25, "time", 0.75f));
+		
+		GameObject partical = Instantiate(Resources.Load("StarPartical") as GameObject);
+		partical.transform.SetParent(star.transform);
+		partical.transform.localScale = Vector3.one;
+		partical.transform.localPosition = Vector3.zero;
+	}
+	
 	public void updateProcessXP(int number) {
 		
 	}
